The test helper that plays a run by following the map's turns cannot play on after a continue. Once the player pays to continue, the train waits under a slide hint, and the helper neither sees nor answers it. So no test plays a revived run any distance, and it goes unchecked that such a run is scored, saved and unlocked as one run. The helper should take the hint like any other turn and drive on. There should also be cases for a run that goes on well past its continue.

Drive reads the map text each frame. It matches "block N, next turn WAY at block M" and swipes WAY once the train stands on block M. It loops while the score is below the target and GameData says the game is started. Every test that calls it does so right after Begin, on a fresh run, and always before any fall.

After a continue the picture differs. ContinueForCoinsRevivesWithTheSlideHintOnce shows it: after ContinueManager.onSelectCoin and half a second, the map carries "slide hint: slide_WAY". The train waits on its block until that way is swiped. A wrong way does nothing. The right way makes the score rise by one, and the hint is gone a tenth of a second later.

Drive knows nothing of this. Called after a continue, it reads only the block line. The waiting train never reaches a "next turn" block by itself, the score never rises, and isStartGame probably stays true while the train waits. So the loop would step frames for ever. The only revived-run test therefore swipes the hint by hand, makes one step, and lets the train fall at once.

That leaves a real gap in the result checks. Nothing shows that a revived run which goes on for many turns ends in a result whose score is the whole run. Nothing shows that the best and the play totals count it once. Nothing shows that passing 200 after a continue still brings the share and the stage mode unlock at the second fall, as it does in FallShowsResultAndKeepsBestAndTotals.

The option I want is for Drive to treat the slide hint as a turn. At the top of each loop pass I read the map once into a local. If it matches "slide hint: slide_(\w+)", I swipe that way. The captured word is already lower case, like the ways Swipe gets elsewhere. I reset the pending turn and step a tenth of a second, then go round again. Without a hint, the block regex runs on the same map string, and the old path is unchanged.

I step 0.1f after the hint swipe rather than a single frame. The existing test proves the hint is gone after 0.1f. After a single frame the hint text might still be there, and the next pass would swipe again. A second swipe the same way on a running train could be read as a turn and throw it off the track.

Resetting `turn` to -1 matters too. The block numbers seen before the hint belong to where the train stood when it fell. A stale pending turn could fire a swipe on a block that happens to carry the same number later. The `way` is refreshed from the next map read anyway.

I considered a separate helper that only answers the hint and then calls Drive. But the hint can only appear at the start of a revived run, and it is most natural as one more case of "swipe when the map says so". Folding it into the loop keeps every call site the same. It also means a later test that continues mid-drive needs nothing new. Callers that never continue never see the hint, so for them Drive does exactly what it does today.

With the helper able to play on, I add two cases. The first, ContinueThenPlayOnCountsTheWholeRunOnce, drives to 100 and falls. It keeps the score at the fall, pays to continue, checks that the hint shows, and drives on to that score plus 30. Then it lets the train fall again.

The second fall must show no popup, since there is only one continue and a best near 130 is under the 200 share bound. The result's scoreLabel and bestLabel both equal the final score, which must be at least the target. The medal is bronze, since the score lies between 100 and 299 by the medal bounds. The new-best mark shows, and the Best 100 mission reads as done. After Home and a restart, playCount is 1, totalScore equals the final score, and the locomotive's bestScore equals it. So the revived part is not a second run and its points are not counted twice.

An example makes the difference plain. Say the first fall comes at 104. Under the present Drive, Drive(game, 134) after the continue never returns: the map shows the hint, no turn block is ever reached, and the score stays 104. Under the new Drive, the first pass swipes the hinted way and the score becomes 105. Later passes follow the turns as usual, and the loop ends once the score reaches 134 or more. The result then shows that score, not 104 and not the 30 gained after the revive.

The second case, ContinueThenPassingTwoHundredSharesAndUnlocks, drives to 150, falls, and continues. It checks that the coins drop by 100, then drives to 205 and lets the train fall. Because the continue is used up, the second fall goes straight on without a Back. The share popup must come first with the whole score on gameShareUI/scoreLabel, then the result with that score, then the Stage Mode unlock after 1.1 seconds, as in the first test.

For the fall I step five seconds here, as the existing continue test does after its second fall, rather than three. There is no Back to drive the share popup forward, so I want the share to be up before I look.

The comment at the top of the file lists what the file covers. It gets "playing on after a continue". The comment over Drive also has to say that a slide hint is swiped as shown, or it would be false.

A few edge cases remain. If the hint never appears because the test did not continue, nothing changes. If Drive's target is already below the score at the fall, the loop does not run at all, as today. If the revived train falls again before the target, isStartGame probably turns false and the loop ends, as it does for the first fall today. The new cases then catch it through the score assertion rather than hanging.

@@ -1,4 +1,4 @@
-// After a run: the result, continue after a fall, the bonus run; the unlock check and the medal bounds.
+// After a run: the result, continue after a fall and playing on after it, the bonus run; the unlock check and the medal bounds.
 using System.Collections;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,13 +17,24 @@
 	}
 
 	// Plays as the map shows: on the block of the next turn, a swipe that way; until the score is reached.
+	// After a continue the train waits under the slide hint: that way is swiped, and the run goes on.
 	static void Drive(MainGame game, int score)
 	{
 		int turn = -1;
 		string way = null;
 		while (game.getScore() < score && GameData.getInstance().isStartGame)
 		{
-			Match m = Regex.Match(TestHost.Map(), @"block (\d+), next turn (?:(\w+) at block (\d+))?");
+			string map = TestHost.Map();
+			Match hint = Regex.Match(map, @"slide hint: slide_(\w+)");
+			if (hint.Success)
+			{
+				// one swipe only: the hint is gone a little after it, a second swipe would be a turn
+				TestHost.Swipe(hint.Groups[1].Value);
+				turn = -1;
+				TestHost.Step(0.1f);
+				continue;
+			}
+			Match m = Regex.Match(map, @"block (\d+), next turn (?:(\w+) at block (\d+))?");
 			if (int.Parse(m.Groups[1].Value) == turn) { TestHost.Swipe(way); turn = -1; continue; }
 			if (m.Groups[3].Success) { way = m.Groups[2].Value.ToLower(); turn = int.Parse(m.Groups[3].Value); }
 			TestHost.Step(HostCommands.FRAME);
@@ -74,6 +85,47 @@
 	}
 
 	[Fact]
+	public void ContinueThenPlayOnCountsTheWholeRunOnce()
+	{
+		MainGame game = Begin("COIN_COUNT=500\n");
+		Drive(game, 100);
+		TestHost.Step(3f);
+		Assert.Contains("popups: CONTINUE", TestHost.Show());
+		int fallScore = game.getScore();
+		TestHost.Click("ContinueManager.onSelectCoin");
+		TestHost.Step(0.5f);
+		Assert.Contains("slide hint", TestHost.Map());
+
+		// the hint is taken like a turn, the run goes on past the first fall
+		Drive(game, fallScore + 30);
+		int driven = game.getScore();
+		Assert.True(driven >= fallScore + 30);
+		Assert.DoesNotContain("slide hint", TestHost.Map());
+
+		// the second fall: no continue, no share under 200, the result of the whole run
+		TestHost.Step(5f);
+		int score = game.getScore();
+		Assert.True(score >= driven);
+		Assert.Contains("popups: none", TestHost.Show());
+		string show = TestHost.Show();
+		Assert.Contains("resultPanel/scoreLabel = " + score + "\n", show);
+		Assert.Contains("resultPanel/bestLabel = " + score + "\n", show);
+		Assert.Contains("resultPanel/medal : ui_result_medal_bronze", show);
+		Assert.Contains("resultPanel/bestNew : ui_result_new", show);
+		Assert.Contains("missionPanel/missionLabel = Best 100 with Locomotive (100/100)", show);
+		TestHost.Click("ResultPopupManager.onSelectHome");
+		Assert.Equal(GameData.MENU_TYPE.MAIN, GameData.getInstance().menuType);
+
+		// one run in the totals, not two
+		TestHost.Start();
+		TestHost.Step(1f);
+		Assert.Equal(score.ToString(), TestHost.Label("mainBestLabel"));
+		Assert.Equal(score, GameData.getInstance().playData.totalScore);
+		Assert.Equal(1, GameData.getInstance().playData.playCount);
+		Assert.Equal(score, GameData.getInstance().getTrainData(GameData.TRAIN_ID.locomotive).bestScore);
+	}
+
+	[Fact]
 	public void ContinueForCoinsRevivesWithTheSlideHintOnce()
 	{
 		MainGame game = Begin("COIN_COUNT=500\n");
@@ -101,6 +153,36 @@
 		TestHost.Step(5f);
 		Assert.Contains("popups: none", TestHost.Show());
 		Assert.Equal(game.getScore().ToString(), TestHost.Label("resultPanel/scoreLabel"));
+	}
+
+	[Fact]
+	public void ContinueThenPassingTwoHundredSharesAndUnlocks()
+	{
+		MainGame game = Begin("COIN_COUNT=500\n");
+		Drive(game, 150);
+		TestHost.Step(3f);
+		Assert.Contains("popups: CONTINUE", TestHost.Show());
+		int coins = GameData.getInstance().playData.coinCount;
+		TestHost.Click("ContinueManager.onSelectCoin");
+		TestHost.Step(0.5f);
+		Assert.Equal(coins - 100, GameData.getInstance().playData.coinCount);
+
+		// played on past 200: the second fall shares the new best, with no continue before it
+		Drive(game, 205);
+		Assert.True(game.getScore() >= 205);
+		TestHost.Step(5f);
+		int score = game.getScore();
+		Assert.Contains("popups: SHARE", TestHost.Show());
+		Assert.Equal(score.ToString(), TestHost.Label("gameShareUI/scoreLabel"));
+		TestHost.Back();
+		string show = TestHost.Show();
+		Assert.Contains("resultPanel/scoreLabel = " + score + "\n", show);
+		Assert.Contains("resultPanel/bestLabel = " + score + "\n", show);
+		Assert.Contains("resultPanel/medal : ui_result_medal_bronze", show);
+		TestHost.Step(1.1f);	// the best passed 200 in the revived part: the stage mode opens
+		Assert.Equal("Stage Mode", TestHost.Label("unlockPanel/nameLabel"));
+		TestHost.Back();
+		Assert.Equal(score, GameData.getInstance().getTrainData(GameData.TRAIN_ID.locomotive).bestScore);
 	}
 
 	[Fact]
